ListControlBinder recognises the bound value among the options only through the value type's own Equals. Text that differs in casing, or an equivalent object loaded separately, is therefore not found. Let a caller optionally supply its own rule for when a model value and an option value are the same, used both for choosing the entry and for IsDirty. Binders without a rule must behave as they do today.

The index lookup walks the items and calls originalValue.Equals on each entry's Value, so the only notion of sameness is the one built into the value's type. That suits enums, but it is too strict when the model holds a string with different casing, or an object that represents the same thing as an option without being equal to it. FindIndex then gives -1 although a person would say the option is there. The language binder, which is bound to LanguageCode and treats its options as strings, is the sort of use where this could matter.

IsDirty has the same limitation, and it has to change together with the lookup. It compares originalValue with the selected entry's Value through Equals. If only the lookup became lenient, a freshly bound control would select the equivalent option and immediately report itself as dirty, with nobody having touched it. I want one private helper that decides whether two values match, with both places going through it, so the two answers cannot drift apart.

For the rule itself I prefer a plain delegate taking the model value and the option value and returning a bool. The binder already accepts a function for formatting, so a lambda feels natural here. An IEqualityComparer of object would also work, but it obliges callers to write a hash code that nothing in a linear search needs, and a string comparer does not convert to it directly. Loosening Equals for strings across the board is not acceptable, because it would change which entry existing binders pick.

Take the options "en-US" and "es-mx" with no null entry, and a model value of "es-MX". Today the lookup returns -1, since neither string equals it exactly. With a rule that ignores case it returns 1, and IsDirty is false while that entry stays selected; choosing "en-US" makes it true. With no rule, the helper falls back to Equals and the lookup still returns -1. If several options satisfy a loose rule, FindIndex takes the first, which seems the sensible outcome.

Nulls need care, because the null entry's Value is null and a caller's lambda will usually dereference its arguments. When either side is null the helper uses Equals and never calls the rule, so null matches only null. The rule should be set before binding: changing it later affects IsDirty at once but does not move the selection, and the property's comment should say so. Writing back probably stores the option's own value, so "es-MX" would become "es-mx" on update; that still has to be checked, though it seems right for a list of canonical options. Tests should pin the index with and without a rule, IsDirty straight after binding, and a null entry alongside a rule that would fail on null.

@@ -103,11 +103,18 @@
             }
         }
 
+        /// <summary>
+        /// Optional rule that decides whether a model value (first argument) and an option value
+        /// (second argument) are the same. When null, Equals is used. The rule never receives
+        /// null values. Set it before BindTo: a later change does not move the selection.
+        /// </summary>
+        public Func<object, object, bool> ValueMatcher { get; set; }
+
         public bool IsDirty
         {
-            // Compares the value read at bind time with the selected entry's Value; the null
-            // entry's Value is null.
-            get { return !Equals(originalValue, ((ListControlItem)control.SelectedItem).Value); }
+            // Compares the value read at bind time with the selected entry's Value, by the same
+            // rule that selects the entry; the null entry's Value is null.
+            get { return !ValuesMatch(originalValue, ((ListControlItem)control.SelectedItem).Value); }
         }
 
         public void BindTo(TModel model)
@@ -199,10 +206,21 @@
 
             var items = new List<object>(control.Items);
 
-            // Matches on Equals against each entry's Value; the null entry's null Value never
+            // Takes the first entry whose Value matches; the null entry's null Value never
             // matches a non-null value. Example: options Red and Green with nulls allowed give
             // [null entry, Red, Green], so a value of Green selects index 2.
-            return items.FindIndex(item => originalValue.Equals(((ListControlItem) item).Value));
+            return items.FindIndex(item => ValuesMatch(originalValue, ((ListControlItem) item).Value));
+        }
+
+        private bool ValuesMatch(object modelValue, object optionValue)
+        {
+            // Nulls are settled here, so that a custom rule does not have to deal with them.
+            if (ValueMatcher == null || modelValue == null || optionValue == null)
+            {
+                return Equals(modelValue, optionValue);
+            }
+
+            return ValueMatcher(modelValue, optionValue);
         }
 
         public void FillWith<U>(IEnumerable<U> options)
